Installing or uninstalling the service can hang forever. After the plans are synced, the installer keeps trying to start the service once per second until it succeeds. The uninstaller does the same with stopping. If the service never starts or never stops, the method never returns and the waiting client never gets its reply.

Callers need a way to cap the number of start and stop attempts and to set the wait between attempts. When the cap runs out, the operation should report failure to the client instead of waiting forever. Today's unlimited behaviour stays the default.

Both public operations of this manager contain an unbounded retry loop. In `InstallServiceAsync`, once the files, the registration and the plans are handled, `while (!StartService()) { Task.Delay(1000).Wait(); }` runs until `StartService` returns true. The only other way out is an exception. `UninstallServiceAsync` has the same shape around `StopService`, with a comment saying it keeps retrying every second until the service reports Stopped.

Both methods reply to the client on the named pipe only in a `finally` block that comes after these loops. So a service that refuses to start, or that hangs while stopping, leaves two processes waiting. The installer spins forever, and the client that sent the plan list waits on its second connection for a bool that never arrives.

The wanted behaviour is a retry policy the caller can tune: a maximum number of attempts and an interval between them. When the attempts run out, the operation counts as failed and the normal reply path sends false. That reply path already exists, because both methods end by serialising `success` or `ret` in a `finally` block. A failed start or stop just has to set that flag; the client protocol does not change.

I do not want to change what existing callers get without asking. The default limit is therefore zero, meaning unlimited, so that a caller who sets nothing sees exactly today's behaviour. The default interval is 1000 ms, the value hard-coded in both loops today. Both settings become public instance properties with Japanese summary comments, matching the rest of the class. This class derives from `AbstractServiceDataManager<ServiceInstallerManager>`, which probably hands out a shared instance. Callers would set the properties on that instance before calling install or uninstall.

I could have copied a counter into each of the two loops. The logic, though, is the same in both places: call the operation, count failures, stop at the limit, wait, log once on giving up. A single private helper that takes the operation as a `Func<bool>` plus a short name for the log keeps the two sites identical. The helper is async and uses `await Task.Delay(...)` instead of `.Wait()`. Both callers are already async methods, so there is no reason to block the thread while waiting. I pass `() => StartService()` and `() => StopService()` rather than method groups, which avoids any overload ambiguity in the base class.

The limit counts calls, not waits. With a limit of 3 and a service that never starts, the helper calls `StartService`, which fails (attempt 1); it waits and calls again, which fails (attempt 2); it waits and calls a third time, which fails (attempt 3). Since 3 is not below the limit, it logs "Could not start service after 3 attempts." and returns false. That is three calls with two waits between them. A limit of 1 means one call and no wait. A limit of zero or less never triggers the check, so the loop behaves like the current one. Exceptions thrown by `StartService` or `StopService` are not caught by the helper and still reach the existing catch blocks as they do now.

The interval needs one guard. `Task.Delay(-1)` waits forever, which would bring back the very hang this is meant to remove. A negative interval is therefore clamped to zero with `Math.Max`, which turns it into an immediate retry. Zero is accepted as "retry without waiting".

In `InstallServiceAsync`, a start that exhausts the limit sets `success = false`. The start is still attempted even when an earlier step has already failed, as today; I keep that order. One consequence is worth noting. By the time the start is attempted, `InstallPlan` has already run and saved the incoming list, and files and registration may have been refreshed. A failed start does not roll any of that back. The client simply hears false, and the next install can retry the start against the same state. That matches how the method already treats failures after the plan sync.

In `UninstallServiceAsync`, the stop moves into its own `else if` branch. When stopping fails within the limit, `ret` becomes false, and `InstallHelper` with `/u` is not called. The installed files stay, and the existing `if (ret)` guard keeps the plan folder too. Unregistering a service that is still running, and deleting its executable from under it, is exactly what the original loop was protecting against. Giving up on the stop must therefore skip everything after it, not continue. The branch reads: not admin, then not existing, then cannot be stopped, then the unregister path.

Taking an example under the current lines: a service stuck in StopPending with `StopService` returning false forever. The uninstall never reaches `InstallHelper`, never reaches the reply, and the client blocks indefinitely. Under the new lines with the limit set to 5 and the interval left at 1000, `StopService` is called five times over about four seconds. Then the error is logged, `ret` is false, and the `finally` block sends false. The service stays registered and installed for another attempt later. With the limit left at 0, both versions behave the same.

`InstallFiles` also calls `StopService` once before overwriting the executable, and fails straight away if that single call returns false. I leave it alone. Routing it through the new helper would make it retry forever under the default limit, where today it gives up at once. That is a behaviour change nobody asked for.

The comments that describe the loops ("Retries every second with no limit", "Keeps retrying the stop every second") become false and are rewritten to describe the configurable policy. The header comment gains one sentence saying that starting and stopping are retried until they succeed or the configured attempts run out, after which the reply is false.

Tests should pin down several cases. First, the number of calls: a fake operation that always fails, with a limit of 3, must be invoked exactly three times, and the helper must return false. Second, a limit of 0 must keep calling until the fake succeeds, for example on the tenth call, and then return true. Third, an operation that succeeds on its first call must not wait at all. Fourth, a negative interval must not hang. At the method level, an uninstall whose stop never succeeds with a small limit must reply false on the pipe without calling the unregister step or deleting the install or plan folders. An install whose start never succeeds must reply false instead of blocking.

@@ -4,7 +4,9 @@
  * the service only when the installed copy is missing or older. It then syncs plan folders with
  * the list, starts the service, and answers on a second pipe connection with a bool. Uninstall
  * stops and unregisters the service, deletes the installed files and plan data, and replies the
- * same way. Plan syncing backs up the plan folder to a temp folder and copies it back on failure.
+ * same way. Starting and stopping are retried until they succeed, or up to a configurable number
+ * of attempts, after which the reply is false. Plan syncing backs up the plan folder to a temp
+ * folder and copies it back on failure.
  */
 using Newtonsoft.Json;
 using WelveMex.Common;
@@ -37,6 +39,17 @@
 		protected override string ServiceBaseFolderImpl => Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
 		/// <summary>
+		/// サービスの開始・停止を試行する最大回数.<br/>
+		/// 0 以下の場合は成功するまで無制限に再試行する
+		/// </summary>
+		public int ServiceControlRetryLimit { get; set; } = 0;
+
+		/// <summary>
+		/// サービスの開始・停止を再試行する間隔 (ミリ秒)
+		/// </summary>
+		public int ServiceControlRetryInterval { get; set; } = 1000;
+
+		/// <summary>
 		/// インストール
 		/// </summary>
 		/// <returns></returns>
@@ -91,11 +104,12 @@
 					if (success)
 						success = InstallPlan(serviceList);
 
-					// Retries every second with no limit; a throw from StartService goes to the
-					// catch below.
-					while (!StartService())
-					{
-						Task.Delay(1000).Wait();
+					// Retries every ServiceControlRetryInterval ms, up to ServiceControlRetryLimit
+					// attempts (no limit when zero or less); running out marks failure. A throw
+					// from StartService goes to the catch below.
+					if (!await RetryServiceControlAsync(() => StartService(), "start"))
+					{
+						success = false;
 					}
 				}
 				catch
@@ -155,14 +169,14 @@
 						// client.
 						return true;
 					}
+					else if (!await RetryServiceControlAsync(() => StopService(), "stop"))
+					{
+						// A service that cannot be stopped within the retry limit stays registered
+						// and its files and plan data are kept.
+						ret = false;
+					}
 					else
 					{
-						// Keeps retrying the stop every second until it reports Stopped.
-						while (!StopService())
-						{
-							Task.Delay(1000).Wait();
-						}
-
 						OsLogger.Info("Call uninstall service.");
 						// "/u" unregisters, using the program shipped beside the entry assembly.
 						ManagedInstallerClass.InstallHelper(new string[] { "/u", ServiceBaseProgram });
@@ -394,6 +408,33 @@
 		}
 
 		/// <summary>
+		/// サービス操作の再試行
+		/// </summary>
+		/// <param name="control">成功時に true を返す操作</param>
+		/// <param name="name">ログ出力用の操作名</param>
+		/// <returns>上限までに成功したかどうか</returns>
+		private async Task<bool> RetryServiceControlAsync(Func<bool> control, string name)
+		{
+			// A limit of zero or less keeps retrying until the operation succeeds. Example: a
+			// limit of 3 calls the operation at most three times, waiting between the calls.
+			var attempt = 0;
+			while (!control())
+			{
+				attempt++;
+				if (ServiceControlRetryLimit > 0 && attempt >= ServiceControlRetryLimit)
+				{
+					OsLogger.Error($"Could not {name} service after {attempt} attempts.");
+					return false;
+				}
+
+				// A negative delay would wait forever, so it is treated as no wait.
+				await Task.Delay(Math.Max(0, ServiceControlRetryInterval));
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// ジョブ登録
 		/// </summary>
 		/// <param name="data"></param>
